The monthly and weekly report rows each declare their own copies of the month, sample count, acquisition percentage and day count. Any change to these shared period totals has to be made twice and can drift. Both row types should take these fields from one definition, without changing what callers read or set.

MonthlyReport and WeeklyReport sit next to each other and overlap heavily. Both declare `Month` as a string, `TotalSampleCount` as an int, `TotalAcquisitionPercentage` as a double and `TotalDays` as an int, with the same names and types. Only a few members belong to one of them: `TotalAcquisition` on the monthly row, and `Week` and `WeekRange` on the weekly row. The report model holds lists of each, so the two rows describe the same kind of period total at two granularities. Because the shared fields are spelled out twice, a change to one, such as widening `TotalSampleCount` or adding a new per-period figure, can easily be applied to only one of them.

I want an abstract base class that holds the four shared properties, with each row type inheriting from it and keeping only its own extras. I considered having WeeklyReport derive from MonthlyReport. That would wrongly give weekly rows a `TotalAcquisition` they do not carry today, and would let a weekly row stand in for a monthly one. A sibling relationship under a common base fits better. The base is abstract because nothing should build a bare period row. I also extend the header comment so it says that the period totals are shared.

The public surface stays the same for callers. Object initialisers like `new WeeklyReport { Week = "1", TotalSampleCount = 5, TotalDays = 7 }` still compile, because inherited public setters work in initialisers. Reading `row.TotalAcquisitionPercentage` still returns the double that was set. For example, a MonthlyReport with `Month = "Jan"` and `TotalSampleCount = 12` reports "Jan" and 12 both before and after the change. The only differences are structural. Both types now share a base type. Reflection that asks only for declared properties, or a serializer that orders inherited members differently, could list the shared fields in another position or skip them. Serialized output is probably keyed by name, but the JSON shape of these rows still has to be checked.

A test should build one row of each type through an object initialiser, serialize it, and assert that every property name and value is the same as before, including `Month` on both and `TotalAcquisition` only on the monthly row.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for an instrument utilization report, with no behavior of their own.
  * InstrumentUtilizationReportModel gathers overall totals with monthly, weekly and per-user
- * breakdown lists. InstUtilizationColl holds sample and acquisition totals for one completion
+ * breakdown lists; monthly and weekly rows take their shared period totals from one common base.
+ * InstUtilizationColl holds sample and acquisition totals for one completion
  * date. InstrumentUtilization carries the requested month range and which optional sections to
  * include. WeeklyCategory names a week by its week, month and year numbers.
  */
@@ -37,21 +38,23 @@
         /// </summary>
         public long TotalAcquisitionTime { get; set; }
     }
-    public class MonthlyReport
+    /// <summary>
+    /// Totals shared by every period row of the report, whether the period is a month or a week.
+    /// </summary>
+    public abstract class UtilizationPeriodReport
     {
         public string Month { get; set; }
         public int TotalSampleCount { get; set; }
         public double TotalAcquisitionPercentage { get; set; }
         public int TotalDays { get; set; }
+    }
+    public class MonthlyReport : UtilizationPeriodReport
+    {
         public double TotalAcquisition { get; set; }
     }
-    public class WeeklyReport
+    public class WeeklyReport : UtilizationPeriodReport
     {
         public string Week { get; set; }
-        public int TotalSampleCount { get; set; }
-        public double TotalAcquisitionPercentage { get; set; }
-        public int TotalDays { get; set; }
-        public string Month { get; set; }
         public string WeekRange { get; set; }
     }
     public class InstUtilizationColl
